When a button allows multiple clicks and shows the wait indicator, the waiting state disappears as soon as any one click finishes, even though another click's callback is still running. The button should keep showing it until every running callback has ended, so users aren't misled.

DoOnClick records progress in a single boolean, _clickEventInProgress, and its finally block sets that to false and clears IsWaiting whenever any invocation ends. That is fine while only one callback can run, but AllowMultiClick deliberately lets invocations overlap, and one boolean cannot say how many are left. The first to finish speaks for all of them.

Take AllowMultiClick and UseWaitIndicator both true, with a slow click A followed by a quick click B. At present both set the flag and IsWaiting; when B ends, IsWaiting becomes false and the button re-renders as idle while A is still awaited. With a count, A takes it to 1 and B to 2; B ending brings it to 1 and IsWaiting stays true; A ending brings it to 0, and only then is the waiting state cleared. A click arriving with Disabled true during A has the same fault today: it skips the callback, yet still reaches finally and wipes A's state. Counted, it goes from 1 to 2 and back to 1, leaving A's indicator alone.

I prefer a count to skipping the reset when AllowMultiClick is set, because then nothing would ever clear the indicator. Counting just before the try and uncounting in finally keeps the two balanced on every path, including a callback that throws and a disabled click. The early return for a repeated click happens before the count, so it never unbalances it. Component event handlers normally run on the renderer's dispatcher, so a plain integer should be enough without interlocked operations.

With AllowMultiClick false, at most one click is counted, so the guard and the indicator behave as they do now. The comments that speak of a flag being reset have to describe the count instead. A test should overlap two callbacks, complete them in either order, and check that the waiting class goes only after the second; a variant where one callback throws should end the same way.

@@ -1,8 +1,9 @@
 /*
  * Renders a submit input whose CSS classes are assembled from several enum-to-class lookup tables,
  * and wraps the caller's onclick callback so that clicks are ignored while one is still running.
- * DoOnClick sets an in-progress flag, optionally re-renders with a waiting class, awaits the
- * callback, and then clears both in a finally block. Attributes the caller passes that match no
+ * DoOnClick counts the click as in progress, optionally re-renders with a waiting class, awaits
+ * the callback, and uncounts the click in a finally block, where the last click still running
+ * also clears the waiting class. Attributes the caller passes that match no
  * parameter are splatted onto the input after the fixed ones. OnInitialized gives a supplied
  * LinkItem a default Target before the first render.
  */
@@ -67,19 +68,17 @@
         /// <summary>
         /// Returns at once while an earlier click is still in progress unless AllowMultiClick is
         /// set. When Disabled is true the callback is skipped, but the finally block still runs and
-        /// resets the flag.
+        /// takes this click off the count, leaving other running clicks untouched.
         /// </summary>
         protected async Task DoOnClick(MouseEventArgs args)
         {
-            if (_clickEventInProgress && !AllowMultiClick)
+            if (_clicksInProgress > 0 && !AllowMultiClick)
                 return;
+            _clicksInProgress++;
             try
             {
                 if (!Disabled)
                 {
-                    _clickEventInProgress = true;
-
-
                     if (UseWaitIndicator)
                     {
                         IsWaiting = true;
@@ -94,10 +93,12 @@
             }
             finally
             {
-                // Cleared in finally so that an exception thrown by the callback does not leave
-                // the button permanently ignoring clicks.
-                _clickEventInProgress = false;
-                if (IsWaiting)
+                // Counted down in finally so that an exception thrown by the callback does not
+                // leave the button permanently ignoring clicks.
+                _clicksInProgress--;
+                // With AllowMultiClick other callbacks may still be running, so only the last
+                // one to end removes the waiting class.
+                if (IsWaiting && _clicksInProgress == 0)
                 {
                     IsWaiting = false;
                     StateHasChanged();
@@ -111,7 +112,7 @@
         /// </summary>
         private string ClassString => "btn " + BtnType + " " + (Ripple ? "ripple" : "");
 
-        private bool _clickEventInProgress = false;
+        private int _clicksInProgress = 0;
 
         /// <summary>
         /// Every ButtonType member has an entry here, and several share classes; LinkPrimary and
